Players can rebind keyboard keys at runtime, but gamepad buttons can only be changed by editing the config file. Let callers reassign an action's button too, and let them ask whether an action has one without risking an exception, so a settings menu can offer gamepad remapping.

The class keeps one map for keys and one for gamepad buttons, yet only the keyboard side can be altered while the game runs: SetKeyBinding writes to keyboardMapping and nothing equivalent writes to gamepadMapping. The menu controller already rebinds keys this way and then saves, so the gamepad is the odd one out. SaveBindings writes both maps, so a changed button needs no new storage, only a way into the map.

A setter alone leaves a menu awkward. GetButtonBinding throws KeyNotFoundException for an action with no button, and having no button is an ordinary state here. A screen that shows the current button for each action would have to catch exceptions just to draw an empty slot. A plain yes or no question answers that. I could make the getter return some neutral button instead, but the input queries pass its result straight to IsButtonDown, and that would quietly change what they do for unbound actions. The getter therefore keeps throwing.

Take GameAction.Pause with no button assigned. Today GetButtonBinding(GameAction.Pause) throws, and no call can give it a button. With the change, HasButtonBinding(GameAction.Pause) returns false. After SetButtonBinding(GameAction.Pause, Buttons.Start) it returns true, and the getter returns Buttons.Start. Calling the setter again with Buttons.Back replaces the entry, because the indexer overwrites where Add would throw.

I leave shared buttons alone: two actions may end up on the same one, just as SetKeyBinding lets two actions share a key. As with keys, an unsaved button is dropped by the next LoadBindings, which deserves a comment. The summary at the top should cover both setters as well. A test should pin down an unbound action becoming bound, a second assignment replacing the first, the key for that action staying as it was, and a new button surviving a save and reload.

@@ -2,9 +2,10 @@
  * Maps each GameAction to a keyboard key and, for some actions, a gamepad button, held in two
  * static dictionaries shared by every caller. The static constructor fills them on first use,
  * either from the config file under ContentLoader.SaveFolder or, when that file is absent, from
- * built-in defaults. SetKeyBinding changes only the keyboard map in memory. SaveBindings writes
- * both maps back to the same path in the layout LoadBindings reads. The getters throw for an
- * action with no entry, and InputState's action queries call them directly.
+ * built-in defaults. SetKeyBinding and SetButtonBinding each change only their own map in memory.
+ * SaveBindings writes both maps back to the same path in the layout LoadBindings reads. The
+ * getters throw for an action with no entry, and InputState's action queries call them directly.
+ * HasButtonBinding tells whether an action has a gamepad button without throwing.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -147,6 +148,17 @@
 		keyboardMapping[action] = key;
 	}
 	
+	public static void SetButtonBinding(GameAction action, Buttons button){
+		// Works like SetKeyBinding, for the gamepad map: adds or replaces the action's button, and
+		// the change is lost at the next LoadBindings unless SaveBindings runs first.
+		gamepadMapping[action] = button;
+	}
+	
+	public static bool HasButtonBinding(GameAction action){
+		// Many actions have no button, so callers can check here before using GetButtonBinding.
+		return gamepadMapping.ContainsKey(action);
+	}
+	
 	public static Buttons GetButtonBinding(GameAction action){
 		// Throws KeyNotFoundException when the action has no button, and IsGamePadActionHeld and
 		// IsGamePadActionPressed pass that exception on to their callers.
